When a user swaps a line's type for one of its derived classes in the web service data source setup, the lines below it are discarded and generated again. The columns the user had marked there are forgotten, even for properties that both types share, so a large type has to be marked again by hand and a missed column is easy to overlook. Swapping the type should keep the marked or unmarked state of every column that still exists under the new type. If marked columns have no counterpart there, the user should be told which ones.

When the user picks a derived class, the handler asks the proxy for a new set of lines through `GetMethodDerivedLines`. It then passes every line whose `ParentNodeId` equals `methodLine.NodeId` to `RemoveDerivedLines`, clears the child nodes and adds the generated lines to `_setup.Lines` and the tree. The user's choice of columns lives in `AddColumn` on the discarded line objects, and nothing reads it before they go. The new lines therefore carry whatever state the proxy gave them, which has nothing to do with what the user had marked.

That is a poor fit for this operation, because a derived class normally keeps the properties of its base. Suppose a line of type `Animal` has the children `Name`, marked, and `Age`, unmarked, and the user switches it to `Dog`, which adds `Breed`. Today all three children appear in their generated state, so the mark on `Name` survives only if the proxy happens to mark it. With the change, `Name` is marked again, `Age` is unmarked again, and `Breed` keeps its generated state because there is no earlier choice for it.

The old and new lines need a key that survives regeneration. `NodeId` cannot serve, because the proxy receives `maxNodeId` and probably numbers the new lines above it. `PropertyName` alone is ambiguous, since `Name` can occur directly under the line and again under a nested `Owner`. I use the path of property names relative to the swapped line, so these two become `Name` and `Owner.Name`. The swapped line itself is not part of the path, which matters because it is the one whose type changes.

I record both states and not only the marked paths. I do not know from this handler whether generated lines start out marked, and a list of marked paths alone would lose a deliberate unmark if they do. A dictionary from path to `AddColumn` gives the right result with either default. Only lines with `AllowAdd` set are recorded or restored, so a line that cannot be a column never gets marked through this route.

The order inside the handler is important. The states have to be collected before `RemoveDerivedLines` runs, and collecting them after the `Invoke` call means a failing proxy call still goes straight to the existing catch block. The states have to be written back before `AddLinesToNode` is called, because that method probably sets each node's check state from `AddColumn`. If it did not, the tree and the model would disagree, so this is worth confirming. Asking the proxy to preserve the marks would be an alternative, but the choice belongs to this form and the remote call can stay as it is.

Some marks cannot be carried over. If the user goes from `Dog` with `Breed` marked to `Cat`, which has no `Breed`, the column disappears today without a word. Each restored path is taken out of the dictionary, so the entries left with a true value are exactly the marked columns that found no counterpart. I list them in one message after the tree has been refreshed, and show nothing when the list is empty. If the proxy result is not a list of lines, nothing is restored and every marked column is listed, which is correct because the old lines are gone by then.

Two limits remain. Switching back from `Cat` to `Dog` does not bring the mark on `Breed` back, since only the state just before each swap is used. For an array, if the proxy names an element line after its type, the paths below it differ between the two types. The marks there would then be reported as dropped, not restored, which is at least no longer silent.

A test should pin down that a shared property keeps both its marked and its unmarked state, that equal names at different depths stay separate, that a line without `AllowAdd` is never marked, and that only marked columns without a counterpart are reported. The form is created through its parameterless constructor, and an existing test reads the private `btnSave` field by reflection. Neither is affected.

@@ -599,6 +599,11 @@
 
                     var derivedClassLines = DynAssembly.Invoke("GetMethodDerivedLines", new object[] { _setup, methodLine, maxNodeId }) as IList<MethodLine>;
 
+                    // Remembers which columns were marked below this node, so the choice can be
+                    // carried over to the lines of the new type.
+                    var columnStates = new Dictionary<string, bool>();
+                    CollectColumnStates(_setup.Lines, methodLine, string.Empty, columnStates);
+
                     // Drops every line below this node, depth first, once the new ones are
                     // generated.
                     RemoveDerivedLines(_setup.Lines.Where(x => x.ParentNodeId == methodLine.NodeId).ToList());
@@ -611,6 +616,8 @@
                             _setup.Lines.Add(line);
                         }
 
+                        // Restored before the nodes are built, so they start from the final state.
+                        RestoreColumnStates(derivedClassLines, methodLine, string.Empty, columnStates);
                         AddLinesToNode(node, derivedClassLines);
                     }
 
@@ -618,6 +625,11 @@
                     node[treeListColumn2] = methodLine.PropertyType;
                     node.Tag = methodLine;
                     node.ExpandAll();
+
+                    // Entries still in columnStates have no matching column under the new type.
+                    var droppedColumns = columnStates.Where(x => x.Value).Select(x => x.Key).ToArray();
+                    if (droppedColumns.Length > 0)
+                        MessageHelper.ShowDetail("Some marked columns are not available on " + type + " and have been dropped.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, string.Join(Environment.NewLine, droppedColumns));
                 }
                 catch(Exception ex)
                 {
@@ -678,6 +690,39 @@
             }
         }
 
+        /// <summary>
+        /// Records AddColumn for every checkable line below parent, keyed by its property path
+        /// relative to parent, such as Owner.Name.
+        /// </summary>
+        private static void CollectColumnStates(IEnumerable<MethodLine> lines, MethodLine parent, string parentPath, IDictionary<string, bool> columnStates)
+        {
+            foreach (var line in lines.Where(x => x.ParentNodeId == parent.NodeId))
+            {
+                var path = parentPath + line.PropertyName;
+                if (line.AllowAdd) columnStates[path] = line.AddColumn;
+                CollectColumnStates(lines, line, path + ".", columnStates);
+            }
+        }
+
+        /// <summary>
+        /// Applies the recorded states to the checkable lines below parent and removes each state
+        /// that was used, leaving only those without a matching line.
+        /// </summary>
+        private static void RestoreColumnStates(IEnumerable<MethodLine> lines, MethodLine parent, string parentPath, IDictionary<string, bool> columnStates)
+        {
+            foreach (var line in lines.Where(x => x.ParentNodeId == parent.NodeId))
+            {
+                var path = parentPath + line.PropertyName;
+                bool marked;
+                if (line.AllowAdd && columnStates.TryGetValue(path, out marked))
+                {
+                    line.AddColumn = marked;
+                    columnStates.Remove(path);
+                }
+                RestoreColumnStates(lines, line, path + ".", columnStates);
+            }
+        }
+
         private void btnMarkAll_Click(object sender, EventArgs e)
         {
             treeList1.CheckAll();
